The shared test base repeats the same lookup chains by hand. Getting a component off a named object is spelled out separately for buttons, sprites, texts and the test sprite on the Pistol1 button. Reaching a direct child object is written out twice, once for weapon parts and once for the mark on a part list item. Each new helper copies one of these chains again, and the copies can drift apart. The two kinds of lookup should each be written once and shared by the existing helpers. Every helper must keep its name, signature and results, because many tests call them.

The base class gives every test a set of small helpers for reading the scene by name. Several of them do the same thing. `ButtonOf`, `SpriteOf`, `TextOf` and `Shape` each call `Find(name)` and then `GetComponent<...>()` with a different component type. `Part` and `Mark` each go from a transform to a named child with `.Find(...)` and then `.gameObject`. So the file holds two lookup patterns, each copied into several one-liners. A reader has to check each one separately to confirm it does the usual thing.

The fix is to write each pattern once. The first is a generic helper that takes a name and a component type and returns `Find(name).GetComponent<T>()`. I name it `ComponentOf<T>` so it sits beside `ButtonOf`, `SpriteOf` and `TextOf`. Those three already follow the "something of a name" pattern, and a bare `Get` would be more likely to clash with a member in one of the many subclasses. The second is `Child(Transform parent, string name)`, which returns `parent.Find(name).gameObject`. It takes a `Transform` rather than a `GameObject` or a `Weapon`. Both callers already hold a transform, `Gun.transform` and `Find(label).transform`, so the helper needs nothing beyond what the file already calls.

I constrain the generic helper with `where T : Component`. Button, Image and Text are all components, and the constraint keeps the call to `GetComponent<T>` valid whether or not that method carries its own constraint. The cost is that something that is not a component cannot be asked for, which no test wants anyway.

I could go further and let `ComponentOf` or `Child` assert that the object exists, which would give nicer failure messages. I am not doing that. `Find` has to keep returning null, because some tests assert that an object such as an explosion clone is absent. A missing object in `SpriteOf`, `TextOf` or `Part` currently fails with a null reference, and it should keep failing the same way. Changing how failures look is a separate decision from removing the duplication.

Nothing a test calls changes. `ButtonOf`, `SpriteOf`, `TextOf`, `Mark`, `Part` and `Shape` keep their names, parameters, return types and static or instance status. Only their bodies now go through the two helpers. `Shown` already uses `Find(...).activeInHierarchy` and has no component lookup, so it stays as it is. `Mark` keeps its own logic, returning the sprite name when the image is enabled and null otherwise. Only the way it reaches the "Mark" child changes. `Shape` still builds the same 10 x 10 texture and still puts the new sprite on the Pistol1 button's image.

Two examples show the results are unchanged. `SpriteOf("Vibro")` on a fresh build currently evaluates `Find("Vibro").GetComponent<Image>().sprite.name` and gives "vibro_off". With the helper it evaluates `ComponentOf<Image>("Vibro").sprite.name`, which expands to the same chain and gives "vibro_off" again. `Part("mod_scope_3")` currently reads `Gun.transform.Find("mod_scope_3").gameObject.activeSelf`. It becomes `Child(Gun.transform, "mod_scope_3").activeSelf`, which is the same lookup, so a fitted scope still reads true. `Mark("SMALL RDS JG-09")` still finds the item, takes its "Mark" child and reads that child's Image, so a locked part still yields "lock".

For the edge cases, a name that `Find` does not know still yields null. The member access after it then throws a `NullReferenceException` inside the helper instead of inside the one-liner, which any test reports the same way. A part name missing under the gun behaves the same way through `Child`. Overloading is not a concern, because `ComponentOf<T>` always needs its type argument spelled out and `Child` has a single signature.

No test has to change. The existing suites already exercise every rewritten helper except `TextOf`: taps through `ButtonOf`, sprite checks, lock and check marks on part items, fitted parts, and the shaped Pistol1 sprite. If they all pass unchanged, the refactor kept the behaviour of every helper but `TextOf`. A dedicated test of the helpers would only repeat what those suites already cover.

@@ -65,7 +65,13 @@
 
     protected static GameObject Find(string name) => Scene.Find(name);
 
-    protected static Button ButtonOf(string name) => Find(name).GetComponent<Button>();
+    /// <summary>The component of type T on the object with this name.</summary>
+    protected static T ComponentOf<T>(string name) where T : Component => Find(name).GetComponent<T>();
+
+    /// <summary>The child object with this name right under the parent.</summary>
+    protected static GameObject Child(Transform parent, string name) => parent.Find(name).gameObject;
+
+    protected static Button ButtonOf(string name) => ComponentOf<Button>(name);
 
     protected static void Tap(string name, float seconds = 0.5f)
     {
@@ -81,14 +87,14 @@
 
     protected static bool Shown(string name) => Find(name).activeInHierarchy;
 
-    protected static string SpriteOf(string name) => Find(name).GetComponent<Image>().sprite.name;
+    protected static string SpriteOf(string name) => ComponentOf<Image>(name).sprite.name;
 
-    protected static string TextOf(string name) => Find(name).GetComponent<Text>().text;
+    protected static string TextOf(string name) => ComponentOf<Text>(name).text;
 
     /// <summary>The mark on a part list item: "lock", "check", or null when hidden.</summary>
     protected static string Mark(string label)
     {
-        Image mark = Find(label).transform.Find("Mark").gameObject.GetComponent<Image>();
+        Image mark = Child(Find(label).transform, "Mark").GetComponent<Image>();
         return mark.enabled ? mark.sprite.name : null;
     }
 
@@ -96,7 +102,7 @@
 
     protected Weapon Gun => game.weaponList[game.ui.chooseItem];
 
-    protected bool Part(string name) => Gun.transform.Find(name).gameObject.activeSelf;
+    protected bool Part(string name) => Child(Gun.transform, name).activeSelf;
 
     protected int Ammo => game.fireMode.ammoCurrent.Value;
 
@@ -135,7 +141,7 @@
         Texture2D texture = new Texture2D(10, 10);
         for (int y = 0; y < 10; y++)
             foreach (int x in new[] { 0, 1, 8, 9 }) texture.SetPixel(x, y, Color.white);
-        Image image = Find("Pistol1").GetComponent<Image>();
+        Image image = ComponentOf<Image>("Pistol1");
         image.sprite = new Sprite("shape", texture);
         return image;
     }
